The main menu's watch panel shows which scene panel is open, the list positions, locks and cups, but never which mission is actually picked. Once a mission button is tapped and the ready menu opens, nothing in the watches says which mission it belongs to or what kind it is. A race, a shoot-down and a boss fight all look the same. The watches should name the mission the menu has picked on the map, and the one the ready menu is preparing, together with its kind in words. Both should read nothing when no mission applies.

Every mission button that BuildMap makes carries a GameScene. Each one has missionName set to text like "Mission 2-3" and sceneType copied from the first value of its MapMissions row. The boss scenes are the exception: there the scene button's own GameScene takes these values. The menu script, MainMenuButtonTouch, has a gameScene field. BuildMap sets it to null as its last step, and the touch script probably fills it in when a mission is tapped. None of the existing watches read that field. WatchShown("Ready menu", ...) only tells me the ready menu is open, not what it is open for.

The mission kinds are known only as numbers. The comment above Mission spells out the mapping: 0 race, 1 destroy, 2 shoot down, 3 average speed, 4 boss. No code turns a sceneType into those words. A watch that showed the bare number would force the reader to remember the table. So I want one string array, MissionTypeNames, placed right under that comment in the same order. The comment and the array then stay side by side. I also want a small helper, MissionLabel, that builds the text both watches share: the mission name followed by the kind in brackets.

Index 2 of MapMissions' first row is { 2, 1, 2 }, so "Mission 1-3" becomes "Mission 1-3 (shoot down)". The first boss row is { 4, 4, 0 }, so "Mission 3-1" becomes "Mission 3-1 (boss)". A sceneType outside 0 to 4 cannot come from the present table. Even so, a bad row should not throw inside a watch, because Session reads every watch in a loop and one exception would spoil the whole panel. The helper therefore falls back to "type " plus the number when the index is out of range.

The first watch, "Selected mission", goes at the end of BuildMap, after touch.gameScene is cleared. The lambda has to read touch.gameScene each time it is called, not copy it into a local the way the map transform is copied. The field is null when the watch is created and changes later. It returns null while nothing is picked, matching how the other watches stay empty. Today the watch list simply has no such entry. With this change it reads null at first and then "Mission 1-1 (race)" once that button's GameScene has been stored.

The second watch, "Ready mission", belongs next to WatchShown("Ready menu", ...) in BuildHangar, because it describes that menu. It should show a value only while the ready menu root is active in the hierarchy. Otherwise it would repeat "Selected mission" at times when the ready menu is closed. The ready menu root is created hidden under the hidden hangar root, so the watch starts as null. I copy the root into a local, the way other watches here copy their objects, and still read gameScene through touch.

I considered two other ways. One is to fold the kind into missionName itself. But missionName is handed to GameScene and probably shown in the game's own interface, so changing its text would change what players see. The other is to give every mission row its own type watch. That would add twelve constant entries that never change, which tells the reader nothing the table does not already say.

Both watches check touch.gameScene with Unity's object test, so a destroyed GameScene reads as null rather than throwing. This assumes gameScene is typed as the GameScene component, which its name and its use alongside GameScene here make probable. That still has to be checked against MainMenuButtonTouch. The watches are registered in build order, so "Selected mission" appears after the map watches and "Ready mission" directly after "Ready menu". Nothing else about the built objects, their order or the existing watch texts changes.

A test should pin down five things. Both watches read null right after the MainMenu level is built. Once touch.gameScene points at the GameScene of the third mission in the first scene, "Selected mission" reads "Mission 1-3 (shoot down)". "Ready mission" stays null until the hangar and ready menu roots are active, and then gives the same text. A boss scene's button yields "(boss)". And a GameScene with sceneType 7 reads "(type 7)" instead of throwing.

@@ -33,6 +33,8 @@
     }
 
     // The missions of the map: sceneType 0 race, 1 destroy, 2 shoot down, 3 average speed, 4 boss.
+    // MissionTypeNames holds the same words in the same order, so a sceneType indexes it directly.
+    static readonly string[] MissionTypeNames = { "race", "destroy", "shoot down", "average speed", "boss" };
     static SceneMissionInfo Mission(int type, int gold, int silver, int copper, int reward)
     {
         // Only the goal fields of the given type are filled. Type 2 uses just the gold value as
@@ -46,6 +48,18 @@
         // example, a reward of 12000 gives silver 7200, bronze 3600 and none 1200.
         m.rewards_Gold = reward; m.rewards_Silver = reward * 6 / 10; m.rewards_Copper = reward * 3 / 10; m.rewards_None = reward / 10;
         return m;
+    }
+
+    /// <summary>
+    /// The text the mission watches show for a GameScene: its mission name and, in brackets, the
+    /// kind of mission, as in "Mission 1-3 (shoot down)". A type outside 0-4 is shown by its
+    /// number instead, so a bad row never throws inside a watch.
+    /// </summary>
+    static string MissionLabel(GameScene g)
+    {
+        int type = g.sceneType;
+        string kind = type >= 0 && type < MissionTypeNames.Length ? MissionTypeNames[type] : "type " + type;
+        return g.missionName + " (" + kind + ")";
     }
 
     // Each mission: { sceneType, level index (sceneIndex), route }
@@ -303,6 +317,9 @@
         // null.
         for (int i = MapMissions.Length; i < positions.contents.Length; i++) positions.contents[i] = Obj("Contents " + i, null).transform;
         touch.gameScene = null;
+        // The mission the touch script has picked on the map, or null while none is picked. The
+        // field is read on every call, since the script sets it after this point.
+        Watch("Selected mission", () => touch && touch.gameScene ? MissionLabel(touch.gameScene) : null);
     }
 
     static void BuildHangar(MainMenuButtonTouch touch)
@@ -365,6 +382,9 @@
         UIButton("BackToMapMenuButton", r).clickOnSound = AudioClipSound.BackORClose;
         WatchShown("Hangar", touch.hangarMenuRoot);
         WatchShown("Ready menu", touch.readyMenuRoot);
+        // While the ready menu is open, the mission it is getting ready for; null while it is hidden.
+        GameObject readyRoot = touch.readyMenuRoot;
+        Watch("Ready mission", () => readyRoot && readyRoot.activeInHierarchy && touch && touch.gameScene ? MissionLabel(touch.gameScene) : null);
         WatchShown("Map menu", touch.missionsMenuRoot);
         WatchShown("Menu bar", touch.menuBar);
     }
